When a mixed-quantity promotion applies, the notice over the invoice grid opens with its message after some Descuentos cells have already been raised. It does not say which articles changed, what discount they had before, or which quantity earned the new one. The user has to compare the grid by memory before pressing OK.

The notice should list every row it raised, in grid order, with the article code, the earlier and new percentages, and the quantity and minimum that qualified it. The discounts themselves, and the silent close when nothing changes, must stay as they are.

The form does its work in the load handler: it runs CalculoPromocion and closes itself if _CerrarAuto is still true. When a discount has been raised, the flag is false and the form simply stays open. The only thing the calculation passes on to the notice is that one bool, so the form knows that something changed but not what.

That is a real gap, because the write to the Descuentos cell destroys the evidence. The old percentage is read inside the comparison, used once and overwritten by porcentaje on the next statement. Once the notice is on screen, nothing in the form can say that a row used to be at 5 and is now at 10. Whatever I show has to be captured at the moment of the raise.

The example already in the comments makes a good case. A contributes 13 and B contributes 5 to one group with ApartirDe 15, so the sum is 18 and both rows qualify. Suppose the percentage is 10 and both rows start at 0. Today both cells become 10 and the notice carries no detail about it. B is the confusing one: its own 5 units are well below 15, and only the group total of 18 explains its discount. With the new lines the notice lists "A: 0% -> 10% (18 unidades, a partir de 15)" and the same text for B. That is why I include the group quantity and the minimum as well as the percentages.

A row can be raised more than once, because it may belong to several qualifying groups and the loop runs over the keys of a Hashtable, whose order is not defined. Take a row at 0 with one group giving 5 and another giving 10. If the 5 comes first, the cell goes to 5 and then to 10; if the 10 comes first, the 5 is rejected by the comparison. The cell ends at 10 either way, but a plain log of raises would print two lines in one order and one line in the other. So I keep one record per row, store the earlier discount only when the record is created, and let later raises overwrite the new percentage, the quantity and the minimum. Both orders then print a single line from 0 to 10.

For the record I use a small private class nested in the form, held in a Hashtable keyed by the row's Index. Keying by article code would be wrong, since the same code may sit on two rows with different earlier discounts, and those are two separate raises. Two such rows with equal discounts give two identical lines, which is accurate: two cells were changed. The Index key assumes that writing a Descuentos cell does not reorder the grid while the calculation runs. That is probably so, but any handler attached to the grid is worth checking for it.

The list has to follow the grid, not the Hashtable. I therefore build it by walking _DataGrid.Rows and looking up each Index, which gives a stable order that the user can match against the invoice. Rows without a record are skipped. A row already at 12 in a group worth 10 fails the comparison now and will fail it afterwards, so it keeps its 12 and does not appear.

For display, I considered a separate message box and rejected it: the form is already the notice, and a second window would mean a second thing to dismiss. Putting everything in the window title would not cope with more than one or two articles. A ListBox inside the form handles any number of rows by scrolling, and it can be created in code only when there is something to show.

Its placement needs some care, because I want the existing message and button to stay where they are. I make the form taller by the height of the list and dock the list at the bottom. If I did only that, any control anchored to the bottom edge would slide down with the border and end up under the list. Suspending the layout around the growth and then calling ResumeLayout(false) makes each child take its current position as its new anchor reference. PerformLayout then places the docked list in the new strip. The form grows downwards by 110 pixels, so it is worth looking at on a small screen.

The list is information only. I set its SelectionMode to None and its TabStop to false, so it neither offers a selection nor joins the tab order ahead of the OK button. The horizontal scrollbar covers long article codes, and IntegralHeight is off so that the docked height is exactly the one added to the form.

Percentages and quantities are printed with the format 0.##, so 10 shows as 10 and 12.5 keeps its decimal in the user's culture. The percent sign is concatenated outside the format string on purpose, because inside a custom format it would multiply the value by one hundred.

The decision to raise does not move. The group total is now read into a local before being compared with Apartirde using the same greater-or-equal test, and the current discount is read into a local before the same strict greater-than test. The value written to the cell is still porcentaje. A total of exactly 15 against a minimum of 15 qualifies as before, and a row already at 10 is still left alone by a promotion of 10.

The path where nothing is raised also keeps its behaviour: _CerrarAuto stays true, the handler closes the form, and the list is never created. The opening comment of the file describes the form as staying open with its message, so I extend it to mention the list.

A test should pin down the A and B case with both lines in grid order, and the row hit by two groups, expecting one line that starts from the original discount. It should also cover a row whose existing discount is higher, which must not be listed, and an invoice with no raise at all, where the form must still close without showing anything. The position of the button and message above the list needs a check by eye.

@@ -2,7 +2,8 @@
  * Shown as a modal notice over an invoice grid: on load it scans the grid rows, loads the
  * mixed-quantity promotions that match their article codes, and raises each qualifying row's
  * Descuentos cell to the promotion percentage. If no row's discount was raised, the form closes
- * itself at once; otherwise it stays open with its message until the user presses OK.
+ * itself at once; otherwise it stays open with its message, and a list of the raised rows below
+ * it, until the user presses OK.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,26 @@
         /// without showing anything.
         /// </summary>
         private bool _CerrarAuto = true;
+        /// <summary>
+        /// Height in pixels of the detail list, and so how much the form grows to make room for it.
+        /// </summary>
+        private const int AltoDetalle = 110;
+        /// <summary>
+        /// One clsRenglonPromovido per raised row, keyed by the Index of the row.
+        /// </summary>
+        private Hashtable _Renglones = new Hashtable();
+
+        /// <summary>
+        /// What the notice tells about a row whose discount was raised.
+        /// </summary>
+        private class clsRenglonPromovido
+        {
+            public string Codigo;
+            public double Anterior;
+            public double Nuevo;
+            public double CantidadGrupo;
+            public double Apartirde;
+        }
         #region Constructores
 
         #endregion
@@ -80,22 +101,75 @@
 
                 // Example: A contributes 13 and B 5 in one group with ApartirDe 15; 18 ≥ 15, so
                 // both rows qualify.
-                if (double.Parse(htSUM[key].ToString()) >= Apartirde)
+                double cantidadGrupo = double.Parse(htSUM[key].ToString());
+                if (cantidadGrupo >= Apartirde)
                 {
                     foreach (UltraGridRow rw in _DataGrid.Rows)
                     {
                         if (htID[key].ToString().Contains("," + rw.Cells["Codigo"].Text + ","))
                         {
                             // Never lowers a discount already in the row.
-                            if (porcentaje > clsUtilidades.ValorCelda(rw.Cells["Descuentos"].Text))
+                            double descuentoActual = clsUtilidades.ValorCelda(rw.Cells["Descuentos"].Text);
+                            if (porcentaje > descuentoActual)
                             {
                                 rw.Cells["Descuentos"].Value = porcentaje;
+                                AnotarRenglon(rw, descuentoActual, porcentaje, cantidadGrupo, Apartirde);
                                 _CerrarAuto = false;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a raised row. When several promotions raise the same row, the first discount
+        /// found is kept as the earlier one and the last promotion applied as the new one.
+        /// </summary>
+        private void AnotarRenglon(UltraGridRow rw, double anterior, double nuevo, double cantidadGrupo, double apartirde)
+        {
+            clsRenglonPromovido renglon = (clsRenglonPromovido)_Renglones[rw.Index];
+            if (renglon == null)
+            {
+                renglon = new clsRenglonPromovido();
+                renglon.Codigo = rw.Cells["Codigo"].Text;
+                renglon.Anterior = anterior;
+                _Renglones.Add(rw.Index, renglon);
+            }
+            renglon.Nuevo = nuevo;
+            renglon.CantidadGrupo = cantidadGrupo;
+            renglon.Apartirde = apartirde;
+        }
+
+        /// <summary>
+        /// Adds below the message a read-only list of the raised rows, in grid order.
+        /// </summary>
+        private void MostrarDetalle()
+        {
+            ListBox lstDetalle = new ListBox();
+            lstDetalle.IntegralHeight = false;
+            lstDetalle.Height = AltoDetalle;
+            lstDetalle.Dock = DockStyle.Bottom;
+            lstDetalle.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            lstDetalle.HorizontalScrollbar = true;
+            lstDetalle.TabStop = false;
+
+            foreach (UltraGridRow rw in _DataGrid.Rows)
+            {
+                clsRenglonPromovido renglon = (clsRenglonPromovido)_Renglones[rw.Index];
+                if (renglon != null)
+                    lstDetalle.Items.Add(renglon.Codigo + ": " + renglon.Anterior.ToString("0.##") + "% -> "
+                        + renglon.Nuevo.ToString("0.##") + "% (" + renglon.CantidadGrupo.ToString("0.##")
+                        + " unidades, a partir de " + renglon.Apartirde.ToString("0.##") + ")");
+            }
+
+            // ResumeLayout(false) takes the current positions as the new anchor reference, so
+            // controls anchored to the bottom do not slide under the list.
+            this.SuspendLayout();
+            this.Height += AltoDetalle;
+            this.Controls.Add(lstDetalle);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
         #region Eventos
@@ -115,6 +189,8 @@
             // Runs after the calculation, so the form is only seen when a discount changed.
             if (_CerrarAuto)
                 this.Close();
+            else
+                MostrarDetalle();
         }
         #endregion
 
